When the URL field of the book dialog holds a YouTube or Vimeo link, the thumbnail field is filled in from that video. If the URL is then changed to something that is not a video, the old video's picture stays behind and can end up on an unrelated book. The filled-in thumbnail should go away with the link it came from, while a thumbnail the user entered over it must be kept.

The handler that runs when the URL text changes has two branches, one for YouTube and one for Vimeo, and both write to the thumbnail box. When the new text matches neither, the handler simply ends. So the box is only ever set there and never taken back, and the thumbnail describes the last video link that was entered, not the URL that is in the field now. Whoever saves at that point probably saves the wrong picture along with the book.

Clearing the box whenever the URL is not a video would be simple but wrong, because it would also wipe a picture address the user typed by hand for an ordinary file or page. The handler has to know whether the current thumbnail is its own work. I therefore keep the last value it filled in, in a private field beside the other thumbnail string, and clear the box only when its text still equals that value. I read the value back from the box after assigning it, so that the later comparison is against what the box really holds, even if the Vimeo lookup hands back null.

Take a YouTube link whose thumbnail address is A. Today the box becomes A, and replacing the link with C:\books\report.pdf leaves A in place. With the change, the box becomes A, A is remembered, and the switch to the PDF path empties the box. If the user types B over A before switching, the comparison fails and B remains, as it does today. Going from a YouTube link straight to a Vimeo one replaces A with the Vimeo picture, again as now, and that picture becomes the remembered value.

The handler fires on every keystroke, so editing a video link by hand can pass through text that is not recognised as a video. The thumbnail then disappears for a moment and is filled in again once the link is valid, which seems right to me. After any non-video text the remembered value is dropped, so something typed later is never mistaken for an automatic one. A video link still overwrites a hand-typed thumbnail; that is existing behaviour and I leave it alone. The browser view opens this dialog with its own image address, which is probably placed in the box after the URL. If it differs from the video's picture it counts as the user's and survives.

Tests should pin down four sequences: video link then plain path gives an empty thumbnail; video link, manual thumbnail, plain path keeps the manual one; a manual thumbnail with only plain paths is never touched; and YouTube then Vimeo then plain path ends empty. The Vimeo branch deserves its own case, because it has no return today and would otherwise fall through into the clearing step and lose the picture it has just set.

@@ -23,6 +23,9 @@
         private string murl;
         private string mthumbnail;
 
+        // thumbnail taken from the video url, null when the url is not a video
+        private string autoThumbnail;
+
         // tooltip
         private Timer m_toolTipClosingTimer;
         private List<DalreNor.CloudItem> clList = new List<DalreNor.CloudItem>();
@@ -453,7 +456,7 @@
             var parser = new ReqParser();
             if (parser.IsYouTubeUrl(url.Text))
             {
-                thumbnail.Text = DataMgr.GetStringForConfigurableParam(ConfigurableParams.Misc_YouTube_ThumbnailURL, parser.GetYouTubeVideoId(url.Text), false);
+                SetAutoThumbnail(DataMgr.GetStringForConfigurableParam(ConfigurableParams.Misc_YouTube_ThumbnailURL, parser.GetYouTubeVideoId(url.Text), false));
                 return;
             }
 
@@ -461,8 +464,28 @@
             {
                 string thumb;
                 parser.GetVimeoDescriptionAndThumbnail(url.Text, out thumb);
-                thumbnail.Text = thumb;
-            }
+                SetAutoThumbnail(thumb);
+                return;
+            }
+
+            ClearAutoThumbnail();
+        }
+
+        private void SetAutoThumbnail(string thumb)
+        {
+            thumbnail.Text = thumb;
+            autoThumbnail = thumbnail.Text;
+        }
+
+        private void ClearAutoThumbnail()
+        {
+            // keep the thumbnail if the user has replaced the automatic one
+            if (!string.IsNullOrEmpty(autoThumbnail) && thumbnail.Text == autoThumbnail)
+            {
+                thumbnail.Text = "";
+            }
+
+            autoThumbnail = null;
         }
 
         void ReceivedUploadPercent(string prc)
